When a sound fails to load, the player just stays silent and nothing explains why. The cache read, the asset open, the Vorbis decode and the cache write all swallow their exceptions without a word. A cache file cut short is trusted as it is. If the cache directory cannot be resolved, or the effect cannot be built from decoded data, the exception escapes the background loader. That can crash the app and leave the per-file loading guard held forever. Failures should be logged with the file name and cause, broken cache files should be cleared, and a failed load should leave a silent player rather than a crash.

LoadSoundEffect has several stages: resolve the cache directory, try the gzip cache, open the asset, decode it with NVorbis, build the SoundEffect, and write the cache back. Most of these sit inside try blocks, but every catch is either empty or only removes the loading key (after disposing the stream, in the decode catch) and returns null. None of them records the file name or the exception. When a sound never plays, the log has nothing to go on. I want each failure point to say which file failed, at which stage, and with what message. I will use the same Randomness.AppUtilities.InitializeLogging call the file already uses for plain messages such as "Tried to dispose ".

Two stages are not protected at all, and those matter more than the missing messages. The cache directory is computed from new Android.Content.ContextWrapper(ResourceCache.CurrentActivity).CacheDir.AbsolutePath. That runs after the TryAdd loop has claimed the file's key and before any try block. If the current activity is not available, it probably throws. The exception then leaves LoadSoundEffect without TryRemove. The comment above the guard says exactly what follows: every later loader of that file waits in 10 ms steps forever.

The exception also escapes the thread delegate in CreateSoundPool. On Android an unhandled exception on a background thread probably takes the whole process down. The same applies to new SoundEffect(data, sampleRate, ...) after decoding, which sits outside any try. If that constructor rejects the data or the rate, the key leaks and the thread dies.

For the cache directory, I resolve the path inside its own try and leave cachePath null if that fails, with a log line. The cache read and the cache write then both check cachePath != null. A missing cache directory costs only the cache, and the sound still decodes from the asset. I prefer this to returning null, because the asset itself is fine in that case and the cache is only an optimisation. For the SoundEffect constructor, I wrap it in try/catch/finally. The catch logs the file with its sample rate and channel count, releases the key and returns null. The finally disposes the memory stream, as the current code already does right after the constructor.

The cache read has a quieter problem. The header stores a byte count, and the code calls reader.ReadBytes(cachedLength). BinaryReader.ReadBytes does not throw at the end of the stream. It returns whatever it managed to read. Take a cache whose header says 88200 bytes but whose compressed body was cut short after 40000. Today the SoundEffect is built from those 40000 bytes, the sound plays clipped, and the key is removed. The asset is never decoded again, because the cache "worked". The broken file is read on every later load. After the change, a length mismatch throws InvalidDataException with the counts. That lands in the existing catch, which now logs it and deletes the .tmp file. The code then falls through to decoding the asset, and the writer produces a fresh cache. InvalidDataException lives in System.IO, which the file already imports.

Deleting the cache on a read failure is slightly redundant when decoding succeeds, because the writer opens the file with FileMode.Create and overwrites it. It still matters when decoding then fails, for example when the asset cannot be opened. Without the delete, the next load would try the same bad cache again first. The delete has its own empty catch because losing that race is harmless. The comment that said read failures are "ignored" becomes false, so I reword it.

The cache write has the mirror-image weakness. If writing fails part way, for example on a full disk, the current empty catch leaves a partial .tmp file behind. The next load then trusts that file. The truncation check now catches such a file, but not leaving it there is better. So the write catch logs the error and deletes the file. I keep the behaviour that a failed write still returns the decoded effect, and I adjust the comment above it to match.

The asset-open catch and the decode catch keep their control flow exactly: release the key, dispose the stream where the code already did, return null. They only gain an exception variable and a log line naming the file and the stage. I considered disposing the MemoryStream in the asset-open catch too. But stream is not definitely assigned there, and it holds only managed memory, so I leave that path alone.

In CreateSoundPool, the loader delegate gets a try/catch around the LoadSoundEffect call. This is a last line of defence: whatever still escapes the loader is logged rather than allowed to end the process. The player is then left with a null soundEffect like any other failed load. After loading, if soundEffect is still null, I log once that the sound could not be loaded and will stay silent. Without that line, the only trace of the failure would be the stage message, and it would not be clear from the log that the player object is now permanently silent.

The queued-play path also calls player.Play() on the loader thread. Play already guards CurrentInstance.Play(), but not CreateInstance or the pitch and volume setters. If any of those throws here, the same unhandled-thread problem returns. So that call is wrapped as well, with its own message. The order of assignment and clearing isLoading stays as it is, so the comment about a queued play never being dropped still holds.

For callers, nothing changes in the success path. The same effect comes back, the cache format is untouched, and the header is still written as two uints and a byte and read back as Int32, Int32 and byte. Failures still surface as a null effect and a silent player. The only differences a caller could notice are extra log lines, a missing cache directory or a rejected SoundEffect constructor no longer crashing the app, and truncated cache files being replaced instead of reused.

There are a few edge cases to keep straight. Every new return inside LoadSoundEffect removes the key first, which the guard comment demands. The cache-read success path already removes it before returning, and that stays. A cachedLength that is negative makes ReadBytes throw ArgumentOutOfRangeException, which the same catch now logs. The catch variables are all named e, but they sit in separate catch scopes, so they do not clash. effect is definitely assigned after its try, because the only other exit returns.

A test should pin down four behaviours. First, a cache file written with a header length larger than its body is deleted and replaced by a correct one after a load. Second, a load with an unavailable cache directory still returns an effect and writes no cache. Third, a missing asset returns null and leaves the key free, so a second load of the same name does not hang. Fourth, a player created for a missing asset reports IsPlaying false after loading and does not crash when Play is queued before the load finishes.

@@ -94,13 +94,23 @@
                 Thread.Sleep(10);
             }
 
-            var cacheDir = new Android.Content.ContextWrapper(ResourceCache.CurrentActivity).CacheDir.AbsolutePath;
-            var cachePath = Path.Combine(cacheDir, fileName);
-
+            // Without a cache directory the asset is still decoded; only the cache is skipped.
+            string cachePath = null;
             try
             {
-                // Any failure reading the cache is ignored, and the asset is decoded again.
-                if (File.Exists(cachePath + ".tmp"))
+                var cacheDir = new Android.Content.ContextWrapper(ResourceCache.CurrentActivity).CacheDir.AbsolutePath;
+                cachePath = Path.Combine(cacheDir, fileName);
+            }
+            catch (Exception e)
+            {
+                Randomness.AppUtilities.InitializeLogging("Could not find the cache directory for " + fileName + ": " + e.Message);
+            }
+
+            try
+            {
+                // Any failure reading the cache is logged, the cache file is deleted and the
+                // asset is decoded again.
+                if (cachePath != null && File.Exists(cachePath + ".tmp"))
                 {
                 BinaryReader reader = null;
                     try
@@ -114,6 +124,11 @@
                         var cachedChannels = reader.ReadByte();
                         var cachedData = reader.ReadBytes(cachedLength);
 
+                        // ReadBytes returns fewer bytes at the end of the stream instead of
+                        // failing, so a truncated cache would otherwise give a clipped sound.
+                        if (cachedData.Length != cachedLength)
+                            throw new InvalidDataException("cache holds " + cachedData.Length + " of " + cachedLength + " bytes");
+
                         // Any channel count other than 1 is treated as stereo.
                         var cachedEffect = new SoundEffect(cachedData, cachedSampleRate, cachedChannels == 1 ? AudioChannels.Mono : AudioChannels.Stereo);
                         
@@ -126,8 +141,16 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Randomness.AppUtilities.InitializeLogging("Discarding unreadable cache for " + fileName + ": " + e.Message);
+                try
+                {
+                    File.Delete(cachePath + ".tmp");
+                }
+                catch
+                {
+                }
             }
             
             MemoryStream stream;
@@ -143,8 +166,9 @@
                         stream.Write(buffer, 0, read);
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Randomness.AppUtilities.InitializeLogging("Could not open asset Content/" + fileName + ": " + e.Message);
                 loadingFiles.TryRemove(fileName, out _);
                 return null;
             }
@@ -192,29 +216,55 @@
                 }
             }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Randomness.AppUtilities.InitializeLogging("Could not decode " + fileName + ": " + e.Message);
                 stream.Dispose();
                 loadingFiles.TryRemove(fileName, out _);
                 return null;
             }
 
-            var effect = new SoundEffect(data, sampleRate, channels == 1 ? AudioChannels.Mono : AudioChannels.Stereo);
-            stream.Dispose();
-
+            SoundEffect effect;
             try
             {
-            // A failed cache write is ignored; the decoded effect is still returned.
-            using (var writer = new BinaryWriter(new GZipStream(File.Open(cachePath + ".tmp", FileMode.Create), CompressionMode.Compress)))
-            {
-                writer.Write((uint)sampleRate);
-                writer.Write((uint)data.Length);
-                writer.Write((byte)channels);
-                writer.Write(data);
-            }
-            }
-            catch
-            {
+                effect = new SoundEffect(data, sampleRate, channels == 1 ? AudioChannels.Mono : AudioChannels.Stereo);
+            }
+            catch (Exception e)
+            {
+                Randomness.AppUtilities.InitializeLogging("Could not create a sound effect from " + fileName + " (" + sampleRate + " Hz, " + channels + " channels): " + e.Message);
+                loadingFiles.TryRemove(fileName, out _);
+                return null;
+            }
+            finally
+            {
+                stream.Dispose();
+            }
+
+            // A failed cache write is logged and the partial file deleted, so a later load
+            // does not start from a broken cache; the decoded effect is still returned.
+            if (cachePath != null)
+            {
+                try
+                {
+                    using (var writer = new BinaryWriter(new GZipStream(File.Open(cachePath + ".tmp", FileMode.Create), CompressionMode.Compress)))
+                    {
+                        writer.Write((uint)sampleRate);
+                        writer.Write((uint)data.Length);
+                        writer.Write((byte)channels);
+                        writer.Write(data);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Randomness.AppUtilities.InitializeLogging("Could not write the cache for " + fileName + ": " + e.Message);
+                    try
+                    {
+                        File.Delete(cachePath + ".tmp");
+                    }
+                    catch
+                    {
+                    }
+                }
             }
 
             loadingFiles.TryRemove(fileName, out _);
@@ -423,7 +473,19 @@
 
             new Thread(delegate()
             {
-                player.soundEffect = LoadSoundEffect(fileName);
+                // An exception escaping this thread would end the process, so it is logged and
+                // the player is left without an effect, like any other failed load.
+                try
+                {
+                    player.soundEffect = LoadSoundEffect(fileName);
+                }
+                catch (Exception e)
+                {
+                    Randomness.AppUtilities.InitializeLogging("Loading " + fileName + " failed: " + e.Message);
+                }
+
+                if (player.soundEffect == null)
+                    Randomness.AppUtilities.InitializeLogging("Sound " + fileName + " could not be loaded and will stay silent");
 
                 // The effect is assigned before loading is cleared, so a queued play is never
                 // dropped in between.
@@ -432,7 +494,14 @@
                 if (player.playRequested)
                 {
                     player.playRequested = false;
-                    player.Play();
+                    try
+                    {
+                        player.Play();
+                    }
+                    catch (Exception e)
+                    {
+                        Randomness.AppUtilities.InitializeLogging("Queued play of " + fileName + " failed: " + e.Message);
+                    }
                 }
             }).Start();
 
